The four TcsIndicadorMedida authorization attributes (insert, update, delete and query) each carry their own full copy of the same documented check. Only the comments inside the bodies differ. Anyone adjusting how this entity is authorized has to make the same change four times and can easily miss one. Please have that decision stated once for the entity, with the four attributes relying on it.

Attribute names, how they are applied and the result they give must stay as they are; only their ancestry may differ. The TcsIndicadorIndice attributes are out of scope. Keep the file's opening description accurate.

The four TcsIndicadorMedida attributes are separate public classes, each deriving directly from AuthorizationAttribute and each overriding IsAuthorized. Every override has the same signature, the same XML documentation and the same single statement, return AuthorizationResult.Allowed. What differs between them is the class name and the wording of the comment above the return. Those comments describe one fact from four angles: neither the principal nor the context is used to reach the answer.

The cost shows up when somebody wants to touch that answer. The decision for this entity has no single home, so a maintainer has to find four bodies, confirm that they really are the same, and keep them the same afterwards. The comment in the update attribute even points out that each attribute is its own class and that changing one does not change another. It says this about the matching TcsIndicadorIndice check, but it is equally true among the four TcsIndicadorMedida attributes.

The natural remedy is an abstract class between AuthorizationAttribute and the four attributes, holding the one override. I call it TcsIndicadorMedidaCustomAuthorizationAttribute, which is the existing naming pattern with the operation left out. The four concrete classes keep their names and summaries and become empty bodies that inherit the check. The name of each class still says which operation it is meant for, and that is all the individual classes contribute today anyway.

The new class has to be public. The four attributes are public, and C# rejects a base class that is less accessible than the class deriving from it, so internal would not compile. I make it abstract because it names no operation, and an abstract class cannot be used as an attribute. That keeps the set of things a service method can be decorated with exactly as it is.

I consider a static helper that all four overrides call, and decide against it. Each class would still need its override, its signature and its documentation block, so most of the repetition would survive, and a one-line constant return would merely be swapped for a one-line call. Inheritance removes the whole repeated member. Folding the four attributes into one that takes the operation as an argument would be smaller still, but service methods probably apply the present names, so those names have to remain.

Having the TcsIndicadorMedida attributes inherit from their TcsIndicadorIndice counterparts would also save lines, but it would state something untrue: that one entity's permission is a special case of the other's. I want the shared decision to follow the entity. For the same reason I do not put all eight attributes under one parent. A later change to the TcsIndicadorMedida answer should not silently reach TcsIndicadorIndice, and the two entities are independent of each other today. The TcsIndicadorIndice group can be given the same shape separately if that is wanted.

For a first example, take a delete on a TcsIndicadorMedida record guarded by TcsIndicadorMedidaDeleteCustomAuthorizationAttribute, with any principal at all. At present the framework reaches the override declared in that class, which returns AuthorizationResult.Allowed. Afterwards the same virtual call on the same attribute type resolves to the override in the abstract class, which returns AuthorizationResult.Allowed as well. Passing a null principal gives the same answer both ways, because neither version touches its arguments.

A second example shows the one thing that does differ. Asking typeof(TcsIndicadorMedidaQueryCustomAuthorizationAttribute).BaseType gives AuthorizationAttribute now and gives TcsIndicadorMedidaCustomAuthorizationAttribute afterwards, with AuthorizationAttribute one step further up. Likewise, reflection finds IsAuthorized declared on the abstract class instead of on the query class. Code that tests whether an attribute is an AuthorizationAttribute still gets true. I consider it unlikely that anything depends on the direct parent, and the task allows that difference.

The override in the shared class stays an ordinary protected override and is not sealed. If one operation later needs its own rule, its class can override IsAuthorized again and the other three keep the common answer. Any class elsewhere that derives from one of the four and supplies its own override also continues to compile, since the member it overrides is still there with the same signature. None of the four declares a constructor, and the abstract class declares none either, so the implicit parameterless constructors chain as before and applying an attribute without arguments keeps working.

The comments need as much care as the code. The opening description says that each attribute overrides IsAuthorized and that they are independent of each other, and neither statement holds once four of them share an inherited member. I reword it to say that the TcsIndicadorIndice attributes each override the hook while the TcsIndicadorMedida attributes inherit it from one abstract base class. The remark about each attribute being its own class also goes, and in its place the shared body explains that the attributes below it take their answer from there.

The full parameter documentation moves along with the single override and is not repeated on the empty classes. Their summaries still name the entity and the operation, which is what a reader looking at a decorated method wants to know. No using directive changes, because the new class refers only to types that the four attributes already refer to.

A test should pin down the outcome per attribute and not the structure. For each of the four types it can create an instance, call the public Authorize method inherited from AuthorizationAttribute with a principal and a context, and check that the result is AuthorizationResult.Allowed. Running this with both an authenticated and an unauthenticated identity covers the claim that the principal does not matter. One further check that each type is still assignable to AuthorizationAttribute and is not abstract would catch a slip in the class declarations. I would not assert the direct parent, since that is an arrangement a maintainer should be free to revise.

@@ -1,10 +1,11 @@
 /*
  * Defines eight authorization attributes, one for each insert, update, delete and query operation
- * on TcsIndicadorIndice and TcsIndicadorMedida as their names tell. Each derives from the RIA
- * Services AuthorizationAttribute and overrides IsAuthorized, the hook the framework calls before
- * the operation an attribute is placed on runs. All eight have the same body and return Allowed
- * without reading their arguments. They share no state and need no call order, so they are
- * independent of each other. The outcome of each depends on nothing but the attribute type itself.
+ * on TcsIndicadorIndice and TcsIndicadorMedida as their names tell. All derive from the RIA
+ * Services AuthorizationAttribute and answer through IsAuthorized, the hook the framework calls
+ * before the operation an attribute is placed on runs. The TcsIndicadorIndice attributes each
+ * override it, while the TcsIndicadorMedida attributes inherit it from one abstract base class.
+ * All eight return Allowed without reading their arguments. They share no state and need no call
+ * order.
  */
 namespace Beltaro.TCS0101.BO.TcsIndicadorMedidaDS
 {
@@ -106,9 +107,10 @@
     }
 
     /// <summary>
-    /// Custom Authorization Attribute for TcsIndicadorMedida Update operation.
+    /// Base of the Custom Authorization Attributes for TcsIndicadorMedida. Holds the authorization
+    /// decision shared by its Update, Insert, Delete and Query operations.
     /// </summary>
-    public class TcsIndicadorMedidaUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public abstract class TcsIndicadorMedidaCustomAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Overriden method to provide Custom Authorization.
@@ -119,71 +121,38 @@
         /// <returns>The result of the authorization operation.</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The body matches the TcsIndicadorIndice update check exactly, so both entities get
-            // the same unconditional update permission. Changing one of them does not change the
-            // other, because each attribute is its own class.
+            // The TcsIndicadorMedida attributes below all take their answer from here. Neither
+            // argument is read, so the result is the same Allowed on every call. An operation that
+            // needs its own rule can override this method in its attribute.
             return AuthorizationResult.Allowed;
         }
     }
 
     /// <summary>
+    /// Custom Authorization Attribute for TcsIndicadorMedida Update operation.
+    /// </summary>
+    public class TcsIndicadorMedidaUpdateCustomAuthorizationAttribute : TcsIndicadorMedidaCustomAuthorizationAttribute
+    {
+    }
+
+    /// <summary>
     /// Custom Authorization Attribute for TcsIndicadorMedida Insert operation.
     /// </summary>
-    public class TcsIndicadorMedidaInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsIndicadorMedidaInsertCustomAuthorizationAttribute : TcsIndicadorMedidaCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Overriden method to provide Custom Authorization.
-        /// </summary>
-        /// <param name="principal">Request principal containing logged-in user and role information.</param>
-        /// <param name="authorizationContext">The ValidationContext of the model, that can be used to get the target entity 
-        /// and the reserved details about the current request.</param>
-        /// <returns>The result of the authorization operation.</returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Neither argument is dereferenced, so the method cannot throw for an unusual
-            // principal or context. It returns the same Allowed result on every call.
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// Custom Authorization Attribute for TcsIndicadorMedida Delete operation.
     /// </summary>
-    public class TcsIndicadorMedidaDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsIndicadorMedidaDeleteCustomAuthorizationAttribute : TcsIndicadorMedidaCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Overriden method to provide Custom Authorization.
-        /// </summary>
-        /// <param name="principal">Request principal containing logged-in user and role information.</param>
-        /// <param name="authorizationContext">The ValidationContext of the model, that can be used to get the target entity 
-        /// and the reserved details about the current request.</param>
-        /// <returns>The result of the authorization operation.</returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // No role or identity test comes before this return. A TcsIndicadorMedida delete
-            // guarded only by this attribute is therefore granted to every caller.
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// Custom Authorization Attribute for TcsIndicadorMedida Query operation.
     /// </summary>
-    public class TcsIndicadorMedidaQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsIndicadorMedidaQueryCustomAuthorizationAttribute : TcsIndicadorMedidaCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Overriden method to provide Custom Authorization.
-        /// </summary>
-        /// <param name="principal">Request principal containing logged-in user and role information.</param>
-        /// <param name="authorizationContext">The ValidationContext of the model, that can be used to get the target entity 
-        /// and the reserved details about the current request.</param>
-        /// <returns>The result of the authorization operation.</returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The query check always returns Allowed and ignores both the principal and the
-            // context. The framework thus runs the query operation for every request that reaches
-            // this attribute.
-            return AuthorizationResult.Allowed;
-        }
     }
 }
